The time and date formats are handled in two places that repeat the same knowledge. The value check has two near-identical branches that differ only in the parse pattern, and the date/time test lists both formats again. Each should be stated once, so that changing or adding a format cannot leave them inconsistent.

Right now `IsCorrect` has two switch cases, for `FORMAT_TIME` and `FORMAT_DATE`. Both run the same regex `^[01][0-9]{6}$` and then call `DateTime.TryParseExact` on `val.Substring(1)`. The only difference is the pattern, "HHmmss" or "yyMMdd". A few lines above, `IsObisDateTime` compares the format against the same two constants. So "which formats are flag-plus-datetime, and how is their tail parsed" is spread over three spots. Someone who adjusts the regex for one case, or adds a third datetime format, can easily update only one of them.

I want one small private mapping from format to parse pattern. It returns "HHmmss" for `FORMAT_TIME`, "yyMMdd" for `FORMAT_DATE`, and null for anything else. `IsObisDateTime` then just asks whether that mapping gives a pattern. `IsCorrect` checks for a pattern before the switch and runs the shared regex-plus-parse path once. The switch keeps only the boolean, numeric, hex and text cases and its default. I prefer this to merging the two cases with a fall-through label, because the pattern still has to be chosen somewhere. Having the mapping also gives `IsObisDateTime` the same source of truth. Nothing public changes. `IsObisDateTime` and `IsCorrect` keep their signatures and results, which matters because the parameter grid calls both directly and the dialog tests call `IsCorrect`.

Edge cases. `tb.AccessibleDescription` may be null or an unknown format. The mapping returns null in both cases, so control reaches the switch and its default still returns true. An empty value is still caught by the early return before any of this runs. The `DateTime dt` out variable moves into the datetime branch, which is now its only user.

For obis "0.9.1" the format is Fhhmmss. A value of "1123045" passes the regex, and "123045" parses with HHmmss, so the result is true before and after. "1250000" passes the regex but "250000" fails at hour 25, so it is false in both versions. For "0.8.0" no pattern is found, and the numeric case decides as before. A test should pin exactly these cases, plus `IsObisDateTime` being true for "0.9.2" and false for "0.8.0".

@@ -108,10 +108,17 @@
             return "";
         }
 
+        /// <summary>
+        /// Parse-Muster des Uhrzeit- bzw. Datumsanteils hinter dem Flag F, null bei anderen Formaten
+        /// </summary>
+        private static string GetDateTimePattern(string format)
+        {
+            return format == FORMAT_TIME ? "HHmmss" : format == FORMAT_DATE ? "yyMMdd" : null;
+        }
+
         public static bool IsObisDateTime(string obis)
         {
-            string format = GetFormatByObisID(obis);
-            return format == FORMAT_TIME || format == FORMAT_DATE;
+            return GetDateTimePattern(GetFormatByObisID(obis)) != null;
         }
 
         /// <summary>
@@ -124,16 +131,17 @@
             if (string.IsNullOrEmpty(val))
                 return true;
 
-            DateTime dt;
+            string pattern = GetDateTimePattern(tb.AccessibleDescription);
+            if (pattern != null)
+            {
+                // F + Uhrzeit bzw. Datum, F = DST-Flag
+                DateTime dt;
+                return Regex.IsMatch(val, "^[01][0-9]{6}$")
+                    && DateTime.TryParseExact(val.Substring(1), pattern, CultureInfo.InvariantCulture, DateTimeStyles.None, out dt);
+            }
+
             switch (tb.AccessibleDescription)
             {
-                case FORMAT_TIME:
-                    // F + hhmmss, F = DST-Flag
-                    return Regex.IsMatch(val, "^[01][0-9]{6}$")
-                        && DateTime.TryParseExact(val.Substring(1), "HHmmss", CultureInfo.InvariantCulture, DateTimeStyles.None, out dt);
-                case FORMAT_DATE:
-                    return Regex.IsMatch(val, "^[01][0-9]{6}$")
-                        && DateTime.TryParseExact(val.Substring(1), "yyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out dt);
                 case FORMAT_BOOLEAN:
                     return Regex.IsMatch(val, "^0?[01]$");
                 case FORMAT_NUMERIC:
